The filter tests build only furniture boxes, so nothing shows that the category picked in the dialog limits the filter. An implementation that ignored the category and matched every element with the right mark would pass all of them. The test helper also always picks "Furniture", so no other category can be tried. Each run of the dialog should be checked to create, select and isolate only elements of the chosen category, whether the rule is on text or on a length and whether the category is furniture or generic models.

The constructor creates three boxes, all in BuiltInCategory.OST_Furniture, at x 0, 5 and 10. They have marks T1, T2 and T1 and elevations of 1, 2 and 0 feet. The helper Filter opens the FilterElements dialog through Dialogs.Drive. It always selects "Furniture" in cobCategories, then the parameter, the rule and the typed value, sets chkIsolate and clicks butOK. Because every element in the document is furniture and the category never changes, the category combo box has no effect on any result.

So the category part of FilterCurrentView is untested. The first test expects the selection to be exactly m_elements[0] and m_elements[2]. That would still be true if the created ParameterFilterElement had no category at all, or if the selection step skipped the category and checked only the mark rule. Checking the category is half of what a view filter does, so I want the tests to cover it.

I will add one more element of a different category, OST_GenericModel, at x 15 on the same level. It gets the values that would match the existing rules if the category were ignored: mark "T1" and elevation 3 feet. Three feet is 914.4 mm, above the 500 that the length test uses. So this element is a trap for both the text rule and the length rule. I keep it in its own field, m_generic, and not in m_elements, because the existing assertions use m_elements by index and by length. The arrays { true, false, true } passed to filter.Selects stay valid, and m_elements[1] is still the only element the length rule should pick.

Here is an example of what changes. Take the first test, Filter("Mark", "EQUALS", "T1", isolate: true). With the current fixture it expects the selection { m_elements[0].Id, m_elements[2].Id } and the same shown ids. With the new fixture, a correct implementation still gives exactly those two ids. An implementation that ignores the category would also select and show m_generic.Id, and the existing Assert.Equal would fail. So the old checks get stronger just by adding the element, and none of them is loosened. I also add explicit checks: filter.Selects(m_generic) must be false, and m_generic must not be visible in TemporaryHideIsolate mode. Then a failure names the real cause and not only a longer id list.

In the length test, Filter("Elevation from Level", "GREATER", "500", isolate: false), the selection must still be only m_elements[1].Id. The generic box at 914.4 mm passes the rule value but has the wrong category. I update the comment in the constructor so it says this, because that comment currently claims only the second element passes 500. That claim now needs the word "furniture".

The helper also needs to pick a category other than furniture. I give Filter an optional last parameter, category, with the default "Furniture", and pass it to the Select call for cobCategories. All current callers leave it out and keep the exact dialog input they have today. Named arguments like isolate: true still bind the same way. I thought about writing a second helper for the other category. That would repeat the whole Drive lambda just to change one string, so an optional argument is simpler and matches how the helper already takes its other choices.

With the parameter in place, a new test runs Filter("Mark", "EQUALS", "T1", isolate: true, category: "Generic Models"). If the category works, the single ParameterFilterElement is named "Generic Models.Mark.EQUALS(T1)". This follows the category.parameter.RULE(value) pattern the first test already documents. It selects m_generic and none of m_elements, even though two of the furniture boxes carry the same mark. Selection and shown ids are both exactly { m_generic.Id }. The plan isolates m_generic and hides all three furniture boxes. This is the mirror of the first test: same rule and value, different category, and the set of matches flips completely.

One assumption has to hold: cobCategories must list "Generic Models" once such an element is in the plan. The dialog probably fills the box from the categories in the view or document, as it does for furniture. If FindStringExact did not find the text, SelectedIndex would become -1 and the dialog would most likely not create a filter. The new test would then fail at its first assertion, which is the correct signal. The parameter combo box probably lists parameters of the chosen category, and the generic element has the Mark parameter through AddParameter, so "Mark" should be found there too.

The test for a parameter that neither the element nor its type has calls BIMCollectors.FilterElements directly on m_elements[0] with "Zustand". The new element does not affect it, so I leave it alone. ARuleThatMatchesNothingSelectsAndShowsNothing uses the value "X9". The generic element's mark is "T1", so the selection and shown ids stay empty and the view stays out of isolate mode. The extra element cannot make that test pass or fail differently.

The header comment describes the fixture as three furniture boxes and says Filter chooses the category. It must now mention the fourth box, with its category, mark and elevation, and say that the category defaults to furniture. I also update the doc comment on Filter so it states the default category. Otherwise readers of the helper would still think the category is fixed.

The tests now pin down three things. A furniture filter excludes a generic model with the same mark, both in Selects and in the isolate state. A length rule that the generic box would pass still selects only the furniture box. A generic-model filter selects and isolates only the generic box and names itself after that category. Together these make the category choice in the dialog a checked part of FilterCurrentView and not just an incidental input.

@@ -1,7 +1,9 @@
 /*
  * Tests FilterCurrentView by filling in its FilterElements dialog. The constructor puts three
  * furniture boxes at x 0, 5 and 10 in the plan of level EG, with marks T1, T2, T1 and elevations
- * 1, 2, 0. Filter chooses category, parameter, rule and value, sets the isolate box and clicks OK.
+ * 1, 2, 0, and one generic model box at x 15 with mark T1 and elevation 3. That box would pass
+ * the furniture rules if the category were ignored. Filter chooses category (furniture unless
+ * told otherwise), parameter, rule and value, sets the isolate box and clicks OK.
  * The tests then inspect the ParameterFilterElement that was created, the selection, the shown
  * element ids and the temporary isolate mode of the plan.
  */
@@ -18,6 +20,7 @@
         readonly TestHost m_host = new TestHost();
         readonly ViewPlan m_plan;
         readonly Element[] m_elements;
+        readonly Element m_generic;
 
         public FilterTests()
         {
@@ -32,10 +35,15 @@
                 Element e = m_host.AddBoxElement(BuiltInCategory.OST_Furniture, level, 5 * i);
                 e.AddParameter(BuiltInParameter.ALL_MODEL_MARK, mark);
                 // Elevations are given in internal feet. Read as millimetres, 1 ft is 304.8 and 2
-                // ft is 609.6, so the rule value 500 is passed only by the second element.
+                // ft is 609.6, so the rule value 500 is passed only by the second furniture element.
                 e.AddParameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM, elevations[i]);
                 return e;
             }).ToArray();
+            // A box of another category that carries the mark T1 and an elevation of 3 ft
+            // (914.4 mm), so only the category keeps it out of the furniture filters.
+            m_generic = m_host.AddBoxElement(BuiltInCategory.OST_GenericModel, level, 15);
+            m_generic.AddParameter(BuiltInParameter.ALL_MODEL_MARK, "T1");
+            m_generic.AddParameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM, 3.0);
         }
 
         [Fact]
@@ -53,6 +61,9 @@
             // Isolating shows exactly the two T1 elements, the same set that is selected.
             Assert.Equal(matching, m_host.UiDoc.ShownElementIds);
             Assert.Equal(new[] { true, false, true }, m_elements.Select(e => m_plan.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, e.Id)));
+            // The generic model with the same mark is outside the chosen category.
+            Assert.False(filter.Selects(m_generic));
+            Assert.False(m_plan.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, m_generic.Id));
         }
 
         [Fact]
@@ -60,6 +71,7 @@
         {
             Assert.True(Filter("Elevation from Level", "GREATER", "500", isolate: false));
 
+            // The generic model at 914.4 mm passes the value too, but it is not furniture.
             Assert.Equal(new[] { m_elements[1].Id }, m_host.UiDoc.Selection.GetElementIds());
             // Without isolate, the matching element is only selected and the view stays out of
             // temporary hide/isolate mode.
@@ -79,18 +91,36 @@
         }
 
         [Fact]
+        public void AFilterOnAnotherCategoryLeavesTheFurnitureAlone()
+        {
+            Assert.True(Filter("Mark", "EQUALS", "T1", isolate: true, category: "Generic Models"));
+
+            ParameterFilterElement filter = new FilteredElementCollector(m_host.Doc).OfClass(typeof(ParameterFilterElement))
+                .Cast<ParameterFilterElement>().Single();
+            Assert.Equal("Generic Models.Mark.EQUALS(T1)", filter.Name);
+            Assert.True(filter.Selects(m_generic));
+            // Two furniture boxes carry the same mark, yet none of them is in the category.
+            Assert.Equal(new[] { false, false, false }, m_elements.Select(filter.Selects));
+            Assert.Equal(new[] { m_generic.Id }, m_host.UiDoc.Selection.GetElementIds());
+            Assert.Equal(new[] { m_generic.Id }, m_host.UiDoc.ShownElementIds);
+            Assert.True(m_plan.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, m_generic.Id));
+            Assert.Equal(new[] { false, false, false }, m_elements.Select(e => m_plan.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, e.Id)));
+        }
+
+        [Fact]
         public void AParameterThatNeitherTheElementNorItsTypeCarriesFiltersNothing()
         {
             // Null is returned when neither the element nor its type has the named parameter.
             Assert.Null(BIMCollectors.FilterElements(m_elements[0], "Zustand", "T1", BIMCollectors.ParameterFilterRuleType.EQUALS, false));
         }
 
-        /// <summary>RevitUtilsMgd.FilterElements: the helper in one transaction, the dialog filled by the user.</summary>
-        bool Filter(string parameter, string rule, string value, bool isolate)
+        /// <summary>RevitUtilsMgd.FilterElements: the helper in one transaction, the dialog filled by the user.
+        /// The category is furniture unless another one is named.</summary>
+        bool Filter(string parameter, string rule, string value, bool isolate, string category = "Furniture")
         {
             return Dialogs.Drive<FilterElements, bool>(() => m_host.InTransaction(() => BIMVisualization.FilterCurrentView(m_host.UiApp)), form =>
             {
-                Select(form, "cobCategories", "Furniture");
+                Select(form, "cobCategories", category);
                 Select(form, "cobParameter", parameter);
                 Select(form, "cobFilterRules", rule);
                 // The value is typed as free text into the combo box rather than chosen from its
